When a native scroll bar or drawing call made through our hook delegates fails, the caller learns only that the result was false or 0. The Win32 error code is not kept, so `Marshal.GetLastWin32Error` returns whatever an earlier call left there. Nothing says that some of these results are ambiguous, or that the theme calls report failure differently.

Make the reason for a failure available after these calls, and document on each delegate how failure shows. Signatures and return values must stay as they are. It is acceptable that these calls now overwrite the saved error code.

The delegate types here mirror Win32 functions, and most of those functions report failure in two parts: a zero result and a thread error code. The delegates carry only the first part. `ShowScrollBarEvent`, `EnableScrollBarEvent`, `GetScrollInfoEvent`, `DrawEdgeEvent` and `DrawFrameControlEvent` return `bool`, `SetScrollPosEvent` returns `int`, and the only attribute on each is `SuppressUnmanagedCodeSecurity`. That attribute concerns a permission check and does nothing for errors.

The cause is how the runtime treats the error code. `Marshal.GetLastWin32Error` does not read the live thread value. It returns a copy that the runtime saves after an interop call, and the runtime saves that copy only if the call asks for it. A delegate type asks through `UnmanagedFunctionPointer` with `SetLastError = true`. Without it, the copy stays as an earlier call left it, and the live value can be overwritten by the runtime before managed code gets to look.

Take `EnableScrollBarEvent` called with a window handle that is already destroyed. At present the result is false, and if the last call that saved a code left 5, `Marshal.GetLastWin32Error` returns 5, which suggests an access problem that never happened. With `SetLastError` declared, the result is still false, but the saved code becomes 1400, the code for an invalid window handle. A caller can then write a message that names the true cause.

`SetScrollPosEvent` shows why the return value alone is not enough. If the scroll box is at position 0 and moves to 10, the function returns the previous position, 0. If the handle is invalid, it also returns 0. Today the two cases look identical. With the code saved, the second case gives 1400. The first case gives 0, provided that no older code was left on the thread. `EnableScrollBarEvent` has a similar ambiguity, because false also means that the arrows were already in the requested state.

That proviso needs to be documented. The .NET Framework does not clear the error code before the call, so an older code may survive a call that sets none. After a plain failure this hardly matters, but for the two ambiguous results a non-zero code is a strong hint and not proof. I state this once in the summary on `ShowScrollBarEvent`, where the attributes are explained, and tell readers of the two ambiguous delegates to check the code before they treat the result as an error.

Not every delegate should get the attribute. `SetScrollInfoEvent` returns the current position, and the native function defines no failure value, so a saved code would invite callers to look for errors that the function never promises to report. `DrawThemeBackgroundEvent` and `GetThemeColorEvent` return their result code directly. It is an HRESULT, where a negative value means failure, and `Marshal.GetExceptionForHR` can turn it into an exception with a message. For these three I only document the rule, and for the colour delegate I also warn that `pColor` is not usable after a failure.

I considered a helper that calls a delegate and throws when the result is false. It would be wrong for `EnableScrollBarEvent`, where false can be harmless, and throwing inside drawing code that native callers may re-enter is risky. Changing the `bool` delegates to return an error code is worse, because the header comment promises that the signatures match the native ones. Saving the code leaves both the signatures and the decision with the caller.

Compatibility depends on the calling convention. `UnmanagedFunctionPointer` requires one, and I pass `CallingConvention.Winapi`, which is the platform default that a delegate without the attribute already uses. Parameters, `bool` marshalling and return types therefore stay the same. The attribute needs `System.Runtime.InteropServices`, which the `using` directives have to include. Callers such as the list box extender and the skin context use `HookApiFlags` values, and no flag is affected.

One effect is visible to callers: a call through one of the six delegates now replaces the saved error code. Code that reads `Marshal.GetLastWin32Error` for an earlier interop call only after calling one of these delegates would now get a different value. That order would be fragile already, but it still has to be checked in the hook code. The benefit also depends on the delegates being bound to native pointers, probably through `Marshal.GetDelegateForFunctionPointer`. When a delegate serves as the replacement handler that native code calls, I do not expect `SetLastError` to help.

A test should bind `EnableScrollBarEvent` and `SetScrollPosEvent` to the real functions, call each with an invalid handle, and expect false or 0 together with the saved code 1400. It should first put a different code in place, so that a stale value cannot pass. A second test should read the position of a valid scroll bar through `GetScrollInfoEvent` and confirm that the structure is filled as before. For the theme delegates, a null theme handle should give a negative result, which shows that the documented check works.

@@ -3,8 +3,13 @@
  * signatures mirror the Win32 scroll bar, DrawEdge, DrawFrameControl, theme and window-procedure
  * calls. Because the signatures match, handlers receive the same arguments as the native
  * functions. Each single flag owns one bit, so flags combine with | and are tested with &.
+ *
+ * Native failures reach the caller in two ways. The delegates that declare SetLastError return
+ * false or 0 and keep the Win32 error code for Marshal.GetLastWin32Error. The theme delegates
+ * return an HRESULT and save no Win32 error code.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using TelsaNex.UI.Interop;
 using TelsaNex.Drawing;
@@ -62,26 +67,59 @@
 
 	/// <summary>
 	/// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk for
-	/// calls made through these delegate types.
+	/// calls made through these delegate types. SetLastError makes the runtime save the Win32 error
+	/// code right after the native call, before other code can overwrite it. The .NET Framework does
+	/// not clear that code before the call, so an older one may remain if the function sets none.
 	/// </summary>
+	/// <returns>
+	/// False when the native call fails; Marshal.GetLastWin32Error then gives the reason.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate bool ShowScrollBarEvent(IntPtr hwnd, int wBar, bool fShow);
 
+	/// <returns>
+	/// False when the native call fails, but also when the arrows are already in the requested
+	/// state. Check Marshal.GetLastWin32Error before treating false as an error.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal  delegate bool EnableScrollBarEvent(IntPtr hwnd, int wSBflags, uint wArrows);
 
+	/// <returns>
+	/// False when no scroll values were retrieved, so lpsi must not be used as a result.
+	/// Marshal.GetLastWin32Error then gives the reason.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate bool GetScrollInfoEvent(IntPtr hwnd, int fnBar, ref SCROLLINFO lpsi);
 
+	/// <returns>
+	/// The previous position of the scroll box, or 0 when the native call fails. Because 0 is also
+	/// a valid position, check Marshal.GetLastWin32Error before treating it as an error.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate int SetScrollPosEvent(IntPtr hwnd, int nBar, int nPos, bool fRedraw);
 
+	/// <returns>
+	/// The current position of the scroll box. The native function defines no failure value, so 0
+	/// is not an error here and no Win32 error code is saved.
+	/// </returns>
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate int SetScrollInfoEvent(IntPtr hwnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw);
 
+	/// <returns>
+	/// False when the edge could not be drawn; Marshal.GetLastWin32Error may then give the reason.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate bool DrawEdgeEvent(IntPtr HDC, ref NativeMethods.RECT lprc, int edge, int grfFlags);
 
+	/// <returns>
+	/// False when the control could not be drawn; Marshal.GetLastWin32Error may then give the reason.
+	/// </returns>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate bool DrawFrameControlEvent(IntPtr HDC, ref NativeMethods.RECT lprc, int uType, int uState);
 
@@ -89,12 +127,20 @@
 	/// Returns an int result code, like the theme function it mirrors, while DrawEdge and
 	/// DrawFrameControl return bool.
 	/// </summary>
+	/// <returns>
+	/// An HRESULT: 0 (S_OK) on success, a negative value on failure. Marshal.GetExceptionForHR turns
+	/// a failure into an exception with a message; Marshal.GetLastWin32Error does not describe it.
+	/// </returns>
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate int DrawThemeBackgroundEvent(IntPtr hTheme, IntPtr hDC, int iPartID, int iStateID, ref NativeMethods.RECT pRect, IntPtr pClipRect);
 
 	/// <summary>
 	/// The color comes back through the ref int, not through the return value.
 	/// </summary>
+	/// <returns>
+	/// An HRESULT: 0 (S_OK) on success, a negative value on failure. After a failure pColor must not
+	/// be used as a color.
+	/// </returns>
 	[SuppressUnmanagedCodeSecurity]
 	internal delegate int GetThemeColorEvent(IntPtr hTheme, int iPartId, int iStateId, int iPropId, ref int pColor);
 
